When this group cannot be bound to its form, `buildRef` fails with a bare null-reference or index error that names neither the group nor the attribute or sub-field at fault. It can also stop with the group half wired. Binding failures should be reported as an `InvalidOperationException` that identifies the group and says what is missing, listing every absent attribute at once, including the one that observes Amount. That should happen before this group sets its own handler or formulas. A failing sub-field should be identified too, with its original exception kept. A complete form must bind as it does today.

`buildRef` ties this group to fixed positions in the form's attribute array. It takes `formRoot.attr` into a local, binds the sub-nodes in a loop, assigns the event handler and then works through the attributes by number. Every number is a literal, so the method relies on the form having been numbered exactly as the group expects. Nothing checks that assumption, and nothing explains the failure when it does not hold.

The first weak point is the very first statement. The parameterless constructor has an empty body, so a group made that way has probably never been given a form. Calling `buildRef` on it dereferences `formRoot` and produces a null-reference error. The real cause is that the wrong constructor was used, and the error says nothing about that.

The second is the attribute numbers themselves. Amount's observer is `attr[1107]`, far from the group's own run of numbers, so it almost certainly belongs to another part of the form. If the array has 1107 slots, the last valid index is 1106 and that line throws an index error. By then the event handler has already been assigned, so the group is left partly wired and the message mentions no attribute number.

An empty slot is worse to diagnose than a short array. Suppose the form has 1200 slots and `attr[124]` is null. Today the method reaches its last statement, `attr[124].setExpr`, and throws a null-reference error after everything before it has taken effect. With the check in place, the same form gives an `InvalidOperationException` reading "Group__BNODK19IMM__ANL__sid1__Group103 'Group103' cannot be bound: the form lacks attr[124] (initial value only). The form has 1200 attribute slots." The handler has not been assigned at that point.

I want two separate checks because they can be answered at different times. Whether there is a form, an attribute array and a set of sub-fields is known on entry, so that check comes first, before anything is touched. Whether each slot is filled is a question I only ask after the sub-nodes are bound. A sub-field might fill its own slots while it binds, and although I think the slots are filled earlier, an early check could reject a form that works today. The local `attr` is taken once at the top, so its length cannot change between the two points.

The attribute check gathers all missing numbers before it throws. A numbering mistake rarely affects one slot: if a form is renumbered, several of these literals are wrong together. Reporting only the first would make someone fix and rerun repeatedly. The array length goes into the message as well, because it separates a form that is too short from one with a hole in it.

Next to each number I put the role the attribute plays, such as accountList or accountSaldo, since a bare 118 means little in a log. I leave out 123, because that is the button's node number and the method never reads it as an attribute. The numbers and names sit in two parallel arrays, which is plain but has to be kept in step, so a comment says so. The observer's number becomes a constant shared by the check and the line that uses it, so those two cannot drift apart.

I considered wrapping the whole of `buildRef` in one try block and rethrowing with the group's name. That would be shorter, but it would still leave the group half wired and could not say which attribute was absent, because neither a null-reference nor an index error carries that. Checking first gives both the detail and the cleaner state.

The sub-field loop is different, because I cannot test in advance whether a sub-field will bind. There a catch is the right tool. The message gives the index in `subNode`, the sub-field's class and the original message, and the original exception travels along as the inner one, so its stack trace survives. If the button at index 1 throws, the present loop lets that exception through as it is; the new one says that sub-field 1 (Field__StandardBitBtn) failed and why. An empty entry in the array gets its own message instead of a wrapped null-reference error.

This does change exception types, and a caller that catches a specific type from binding would notice. A null-reference or index error from a missing form or slot becomes `InvalidOperationException`, and so does whatever a sub-field throws. I think that is acceptable, since a binding failure is a construction fault and nobody is likely to recover by type, but code that wraps page building should be searched for such catches.

One case turns stricter. If slot 1107 exists but is empty, the present line passes null to `setObserver`. Whether that call throws or quietly accepts it still has to be checked. If it accepts it, Amount loses its observer without a word, which is exactly the kind of fault this should expose. It does mean the attribute must exist by the time this group binds, and the other attribute uses in `buildRef` already depend on the same kind of ordering.

The page creates this group with its form root, the name Group103 and node number 113, so normal use passes the entry check and sees no difference. No signature changes. The file has no import of the `System` namespace, and adding one would probably make `Type` and `EventHandler` ambiguous, because both are used here with a different meaning. I therefore write the exception types with their full names.

A failure on entry leaves the object as it was. A failure in the attribute check comes after the base binding and the sub-fields, so those remain done; what is guaranteed is only that this group's own handler and formulas have not been started. I do not try to undo the earlier steps, since nothing here offers a way to unbind.

Tests should pin down a group from the parameterless constructor, a form whose array stops before 1107, and a form with two empty slots, where both numbers must appear in a single message and the event handler must be unassigned. A sub-field that throws should show up with its index and with the same exception object as the inner exception. Finally, a complete form should bind without any exception, including when `buildRef` runs a second time, as the checks only read and can be repeated freely.

@@ -5,6 +5,10 @@
  * action loads a balance list through GetSaldobalansList and stores the results in attr[118] and
  * attr[121]. Attributes 117, 119 and 120 form a cache, so the account-list saldo is refetched only
  * after the list changes. attr[115] then takes the cached saldo, negated when attr[121] is set.
+ *
+ * buildRef throws InvalidOperationException when the group has no form, when the form lacks an
+ * attribute used here, or when a sub-field fails to bind. The message names the group and the
+ * missing or failing part.
  */
 #pragma warning disable 1591, 109
 
@@ -12,7 +16,34 @@
 
 public class Group__BNODK19IMM__ANL__sid1__Group103 : Group
 {
+	// Number of the attribute outside this group that observes Amount.
+	private const int amountObserverNo = 1107;
+
+	// Attributes that must exist in the form before buildRef can wire this group. Number 123 is
+	// absent because it is the button's node and is never read as an attribute here.
+	private static readonly int[] requiredAttrNos = new int[]
+		{
+			115, 116, 117, 118, 119, 120, 121, 122, 124, amountObserverNo
+		};
+
+	// Names used in error messages. Entry i belongs to requiredAttrNos[i], so the two arrays must
+	// be kept in step.
+	private static readonly string[] requiredAttrNames = new string[]
+		{
+			"Amount"
+			,"until"
+			,"saldoBalansListChanged"
+			,"accountList"
+			,"saldoImmateriellaRattigheterList"
+			,"accountSaldo"
+			,"saldoBalansList"
+			,"accumulatedAmount"
+			,"initial value only"
+			,"observer of Amount"
+		};
+
 	//Constructor 1 of 3
+	// Creates no sub-fields and takes no form, so buildRef rejects a group left in this state.
 	public Group__BNODK19IMM__ANL__sid1__Group103()
 	{
 	}
@@ -29,7 +60,7 @@
 	public Group__BNODK19IMM__ANL__sid1__Group103(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
 	{
 		// Sub-nodes are built in the constructor, but they are bound only when buildRef calls each
-		// one.
+		// one. buildRef reports a sub-field that fails to bind by its index in this array.
 		this.subNode = new Section[2];				
 		
 		this.subNode[0] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f478, 114, 0);
@@ -40,6 +71,9 @@
 	//buildRef
 	public override void buildRef()
 	{
+		// Reject a group that cannot be bound at all before anything is changed.
+		checkCanBind();
+
 		// references to Attr nodes
 		Attr[] attr = formRoot.attr;
 
@@ -58,8 +92,12 @@
 		// bind subnodes
 		for (int i = 0; i < subNode.Length; i++)
 		{
-			subNode[i].buildRef();
-		}
+			bindSubNode(i);
+		}
+
+		// The attributes are checked after the sub-fields are bound, and before the event handler
+		// and the formulas are set, so a missing attribute never leaves those half wired.
+		checkRequiredAttrs(attr);
 
 		// Formulae for normal attribute fields
 
@@ -146,7 +184,7 @@
 				})
 			)
 		}));
-		attr[115].setObserver(attr[1107]); 
+		attr[115].setObserver(attr[amountObserverNo]);
 
 		// until is true exactly when the account list is empty.
 		attr[116].setExpr(new ExprNot(
@@ -213,6 +251,91 @@
 	}//End of method buildRef
 
 
+	// Throws when the group lacks the form, the attribute array or the sub-fields that buildRef
+	// works on.
+	private void checkCanBind()
+	{
+		if (formRoot == null)
+		{
+			throw new System.InvalidOperationException(bindErrorPrefix()
+				+ "it has no form. Create it with a constructor that takes formRoot.");
+		}
+
+		if (formRoot.attr == null)
+		{
+			throw new System.InvalidOperationException(bindErrorPrefix()
+				+ "the form has no attribute array.");
+		}
+
+		if (subNode == null)
+		{
+			throw new System.InvalidOperationException(bindErrorPrefix()
+				+ "it has no sub-fields.");
+		}
+	}//End of method checkCanBind
+
+
+	// Binds one sub-field. A failure is rethrown with the sub-field's index and class, and the
+	// original exception is kept as the inner exception.
+	private void bindSubNode(int i)
+	{
+		if (subNode[i] == null)
+		{
+			throw new System.InvalidOperationException(bindErrorPrefix()
+				+ "sub-field " + i + " is missing.");
+		}
+
+		try
+		{
+			subNode[i].buildRef();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(bindErrorPrefix()
+				+ "sub-field " + i + " (" + subNode[i].GetType().Name + ") failed: " + e.Message, e);
+		}
+	}//End of method bindSubNode
+
+
+	// Throws when the form lacks any attribute in requiredAttrNos. All missing attributes are
+	// listed in one message, since a numbering error usually affects several of them.
+	private void checkRequiredAttrs(Attr[] attr)
+	{
+		string missing = "";
+
+		for (int i = 0; i < requiredAttrNos.Length; i++)
+		{
+			int attrNo = requiredAttrNos[i];
+
+			if (attrNo < attr.Length && attr[attrNo] != null)
+			{
+				continue;
+			}
+
+			if (missing.Length > 0)
+			{
+				missing += ", ";
+			}
+			missing += "attr[" + attrNo + "] (" + requiredAttrNames[i] + ")";
+		}
+
+		if (missing.Length > 0)
+		{
+			throw new System.InvalidOperationException(bindErrorPrefix()
+				+ "the form lacks " + missing + ". The form has " + attr.Length + " attribute slots.");
+		}
+	}//End of method checkRequiredAttrs
+
+
+	// Common start of the binding error messages: the class and the name of this group.
+	private string bindErrorPrefix()
+	{
+		string groupName = (name == null) ? "(unnamed)" : "'" + string.Join("/", name) + "'";
+
+		return GetType().Name + " " + groupName + " cannot be bound: ";
+	}//End of method bindErrorPrefix
+
+
 
 };//End of class
 
